An invoice header read from an incoming document can only pass on its supplier name, numbers, dates, sums and comment. Payer, consignee, recipient, supplier code, MCode, MCodeEx and LotNum always come out blank, GK can only be filled by a subclass, and the three Kiz values cannot be filled from outside the class at all. Importers should be able to fill all of these on the invoice and have the digital invoice members report them. Anything left unfilled must read as it does today: party fields as an empty string, the others as null. The business object built from the invoice stays the same.

The class has two faces. One is a set of upper-case properties over protected fields, which is how an importer fills the header. The other is the set of digital invoice members that the rest of the program reads. For the supplier name the two faces are joined: Supplier returns SUPPLIER_NAME. For the parties and codes they are not, because there is nothing on the filling side for them to read.

The cause is plain in the getters. PayerCode, Consignee, Payer, RecipientCode and Recipient each return String.Empty as a constant, and SupplierCode, MCode, MCodeEx and LotNum each return null as a constant. No input can change them. A document that names its payer loses that information as soon as it passes through this class, and a consumer cannot tell that from a document with no payer.

GK is a little better off, since it reads the gosContract field, but the comment on the fields admits that this field has no public setter. The only way to give GK a value is to derive a class for the purpose. The existing reader creates a plain prinoToInvoice and assigns its properties, so for that path GK is always null.

The Kiz trio is the most closed of all. KizAcceptionType, KizCode and KizCodeSup have private setters, so neither a reader nor even a subclass can assign them. They are declared as if they were values of the invoice, yet from outside they can never be anything but null.

I want to close the gap the way the class already works: one protected field and one upper-case property per value, with the digital invoice member reading the property. So I add PAYER, PAYER_CODE, RECIPIENT, RECIPIENT_CODE, CONSIGNEE, SUPPLIER_CODE, GOS_CONTRACT, LOT_NUM, M_CODE and M_CODE_EX. A reader then assigns them exactly as it assigns SUPPLIER_NAME now, and a subclass keeps the option of setting the field directly.

The obvious alternative is to put public setters on Payer, Consignee and the rest. It is shorter, but it mixes the two faces: some header values would be filled through upper-case names and some through the names that consumers read. It also leaves no good place for the rule about blank values, because the same property would have to store the raw value and present the adjusted one. Making the getters virtual is another route, but it would again demand a subclass for something that is just data.

For the Kiz values I make an exception and simply open the setters. They are already auto-properties with storage of their own, there is no blank-value rule to apply, and a second upper-case name for each would add nothing. The interface presumably asks only for getters, since a private setter satisfies it today, so a public setter should satisfy it just as well.

The delicate part is what an unfilled value looks like. Today the class has two kinds of empty: party fields give an empty string and code fields give null. Consumers probably lean on that difference, for example by calling a string method on Payer without a check, or by testing SupplierCode against null. I keep both conventions and make them hold for blank input too, not only for a property nobody touched.

For the parties that means falling back with the null-coalescing operator, so a null in PAYER still reads as an empty string in Payer. For the codes it means the opposite direction: a small private NullIfEmpty helper turns an empty string into null, and SupplierCode, MCode, MCodeEx and LotNum go through it. This matters because a text reader may well hand over either null or an empty string for a missing element, and which one it does still has to be checked. With both directions covered, the answer does not affect consumers. The upper-case properties themselves return exactly what was assigned, so nothing is hidden from code that wants the raw value.

Take a document whose payer is "North Depot" and whose supplier code element is present but empty. Under the present lines the payer has nowhere to go, Payer returns "" and SupplierCode returns null. Under the new lines the reader sets PAYER to "North Depot" and SUPPLIER_CODE to "", after which Payer returns "North Depot" and SupplierCode still returns null. If LOT_NUM is set to "A-17", LotNum returns "A-17" where it can only return null now.

Take next an invoice filled as it is today, with none of the new values assigned. PAYER is null, so Payer gives ""; M_CODE is null, so MCode gives null; GOS_CONTRACT is null, so GK gives null. Those are the present results. GK gets no blank-value treatment: it now reads through GOS_CONTRACT, which returns the same gosContract field unaltered, so a subclass that assigns the field, even with an empty string, sees the same GK as before.

GetInvoice stays as it is. It copies nine header values into the INVOICE, and I do not know that the business object has a place for parties, codes or Kiz values, so guessing at member names there would be wrong. Its comment says that the supplier name, GK and the items are not carried over; I widen that sentence to cover the new values, because someone who fills PAYER could reasonably expect to find it on the returned object. The comments at the top, on the fields, on the party members and on the Kiz setters all describe the closed state, so they change as well.

Opening the properties does not by itself make any existing import richer. The reader assigns ten header values, from the supplier name to the comment, and then adds items; it has to start assigning the new ones wherever the format supplies them. That is a separate step and depends on which element names the format really has. One compatibility point to check is any subclass that already declares a member with one of the new names, since it would hide the inherited one and raise a compiler warning.

Tests should pin down three things. A fresh invoice gives "" for the five party members and null for the four codes, GK and the Kiz trio. Each new property, when filled, shows up in its own digital invoice member and no other, which guards against crossed names such as PAYER and PAYER_CODE. And blank input follows the convention of its group: null assigned to RECIPIENT reads as "" in Recipient, while "" assigned to M_CODE_EX reads as null in MCodeEx. A small subclass that sets gosContract directly and reads GK would cover the remaining promise.

@@ -2,9 +2,9 @@
  * Stores one invoice header as upper-case properties over protected fields, which derived classes
  * can also assign directly. The IDigitalInvoice members read those values: DocumentNumber, Date
  * and Supplier map to the incoming number, incoming date and supplier name. Sum and SumByItems
- * come from SUM_SUPPLIER, party fields return empty strings, and the code fields return null. The
- * Items list is exposed but is never used for the totals. GetInvoice copies the header values into
- * a new INVOICE business object.
+ * come from SUM_SUPPLIER. Party fields fall back to empty strings and the code fields to null when
+ * the header has no value for them. The Items list is exposed but is never used for the totals.
+ * GetInvoice copies the sums, numbers, dates and comment into a new INVOICE business object.
  */
 namespace ralraRex.Invoice.Import.DigitalInvoicesImport.Formats.prinoTo
 {
@@ -17,27 +17,72 @@
     public class prinoToInvoice : IDigitalInvoice, IInvoiceMethods
     {
         /// <summary>
-        /// These fields are protected, so a subclass can set them, including gosContract, which has
-        /// no public setter and is the only source of GK.
+        /// These fields are protected, so a subclass can set them directly. Other code sets them
+        /// through the matching upper-case properties; gosContract belongs to GOS_CONTRACT.
         /// </summary>
         protected string comment;
+        protected string consignee;
         protected string gosContract;
         protected DateTime incoming_bill_date;
         protected string incoming_bill_number;
         protected DateTime incoming_date;
         protected string incoming_number;
+        protected string lot_num;
+        protected string m_code;
+        protected string m_code_ex;
+        protected string payer;
+        protected string payer_code;
+        protected string recipient;
+        protected string recipient_code;
         protected decimal sum_retail;
         protected decimal sum_supplier;
+        protected string supplier_code;
         protected string supplier_name;
         protected decimal svat_retail;
         protected decimal svat_supplier;
 
+        public string SUPPLIER_CODE
+        {
+            get { return supplier_code; }
+            set { supplier_code = value; }
+        }
+
         public string SUPPLIER_NAME
         {
             get { return supplier_name; }
             set { supplier_name = value; }
         }
 
+        public string PAYER
+        {
+            get { return payer; }
+            set { payer = value; }
+        }
+
+        public string PAYER_CODE
+        {
+            get { return payer_code; }
+            set { payer_code = value; }
+        }
+
+        public string RECIPIENT
+        {
+            get { return recipient; }
+            set { recipient = value; }
+        }
+
+        public string RECIPIENT_CODE
+        {
+            get { return recipient_code; }
+            set { recipient_code = value; }
+        }
+
+        public string CONSIGNEE
+        {
+            get { return consignee; }
+            set { consignee = value; }
+        }
+
         public decimal SVAT_SUPPLIER
         {
             get { return svat_supplier; }
@@ -86,6 +131,30 @@
             set { incoming_bill_date = value; }
         }
 
+        public string GOS_CONTRACT
+        {
+            get { return gosContract; }
+            set { gosContract = value; }
+        }
+
+        public string LOT_NUM
+        {
+            get { return lot_num; }
+            set { lot_num = value; }
+        }
+
+        public string M_CODE
+        {
+            get { return m_code; }
+            set { m_code = value; }
+        }
+
+        public string M_CODE_EX
+        {
+            get { return m_code_ex; }
+            set { m_code_ex = value; }
+        }
+
         public string COMMENT
         {
             get { return comment; }
@@ -106,16 +175,17 @@
         public decimal Sum { get { return SUM_SUPPLIER; } }
 
         /// <summary>
-        /// Party fields return String.Empty, while SupplierCode, MCode, MCodeEx and LotNum return
-        /// null. Callers must handle both kinds of empty value.
-        /// </summary>
-        public string PayerCode { get { return String.Empty; } }
-        public string Consignee { get { return String.Empty; } }
-        public string Payer { get { return String.Empty; } }
-        public string RecipientCode { get { return String.Empty; } }
-        public string Recipient { get { return String.Empty; } }
-
-        public string SupplierCode { get { return null; } }
+        /// A party field without a value returns String.Empty, while SupplierCode, MCode, MCodeEx
+        /// and LotNum return null, whether the header value is null or an empty string. Callers
+        /// must handle both kinds of empty value.
+        /// </summary>
+        public string PayerCode { get { return PAYER_CODE ?? String.Empty; } }
+        public string Consignee { get { return CONSIGNEE ?? String.Empty; } }
+        public string Payer { get { return PAYER ?? String.Empty; } }
+        public string RecipientCode { get { return RECIPIENT_CODE ?? String.Empty; } }
+        public string Recipient { get { return RECIPIENT ?? String.Empty; } }
+
+        public string SupplierCode { get { return NullIfEmpty(SUPPLIER_CODE); } }
         public string Supplier { get { return SUPPLIER_NAME; } }
 
         /// <summary>
@@ -134,28 +204,33 @@
         /// </summary>
         public decimal SumByItems { get { return SUM_SUPPLIER; } }
 
-        public string MCode { get { return null; } }
-        public string MCodeEx { get { return null; } }
-        public string LotNum { get { return null; } }
+        public string MCode { get { return NullIfEmpty(M_CODE); } }
+        public string MCodeEx { get { return NullIfEmpty(M_CODE_EX); } }
+        public string LotNum { get { return NullIfEmpty(LOT_NUM); } }
+
+        private static string NullIfEmpty(string value)
+        {
+            return String.IsNullOrEmpty(value) ? null : value;
+        }
 
         public string GK
         {
-            get { return gosContract; }
-        }
-
-        /// <summary>
-        /// These setters are private, so code outside this class cannot assign them.
-        /// </summary>
-        public short? KizAcceptionType { get; private set; }
-
-        public string KizCode { get; private set; }
-
-        public string KizCodeSup { get; private set; }
-
-        /// <summary>
-        /// Each call builds a new INVOICE from nine header values. SUPPLIER_NAME, GK and the items
-        /// are not carried over, so later changes to this object do not reach an INVOICE already
-        /// returned.
+            get { return GOS_CONTRACT; }
+        }
+
+        /// <summary>
+        /// The code that fills the invoice assigns these directly. Each one stays null until then.
+        /// </summary>
+        public short? KizAcceptionType { get; set; }
+
+        public string KizCode { get; set; }
+
+        public string KizCodeSup { get; set; }
+
+        /// <summary>
+        /// Each call builds a new INVOICE from nine header values. The supplier, party, contract,
+        /// code and Kiz values and the items are not carried over. Later changes to this object do
+        /// not reach an INVOICE already returned.
         /// </summary>
         public INVOICE GetInvoice()
         {
